SetOriState marks a starting title in the age reading menu row but never moves the row, so a starting title that lies outside the visible band stays cut off or out of sight until the user drags. A tap on that same title would bring it into view. Callers should be able to ask SetOriState to show the row already resting where a tap would have left it, with no animation and no content notification. Existing calls that pass only an index must behave as they do now, and taps and ChangeMenuItemState must keep sliding as before.

SetOriState stores the index, asks every item for its select state with the notification off, and calls ShowTargetTip for the one that matches. Nothing in it touches the content position. Its own summary says as much: the starting selection is made without sliding the row. That is harmless when the starting title is already in view, but the method accepts any index, and for most indexes in a long row the highlighted title can sit partly or wholly outside the visible part.

The two other ways of selecting a title do handle this. OnClickCallback and ChangeMenuItemState both compare the chosen title's world x with the two limit markers and call MoveMenuMoveContent when the title is first, last, or outside the band. So the rule for where a selected title should rest exists already; the starting selection simply has no access to it.

The present caller passes 0 to SetOriState straight after InitGroup, and it uses ChangeMenuItemState for later changes. I do not want that opening view to change without someone asking for it, so the behaviour has to be opt-in. An optional second argument that defaults to false does this: SetOriState(0) still compiles, still selects, and still leaves the row alone. Only a caller that passes true gets the new placement.

The obvious shortcut is to tell callers to use ChangeMenuItemState for the start as well. It also selects without the notification, but it goes through the 0.15 second tween, so the panel would open and then visibly shift. It also measures item positions immediately, which is risky just after the titles have been filled in. A starting state should be there on the first frame, so I need a direct placement and a reliable measurement.

The next question is where the decision lives. OnClickCallback and ChangeMenuItemState each carry the same four-branch chain, and the starting selection would need it a third time. Three copies would drift apart, and the whole point is that the start rests where a tap rests. I therefore move the chain into one private method, SlideToItem, which takes the item index and whether the move is instant. The branch order, the comparisons and the isLeft values stay exactly as they are, and the two existing callers pass false.

Inside MoveMenuMoveContent the target calculation is also worth sharing. It already knows that the first title goes to plus the limit and the last to minus the limit, that others move by 1.35 times the distance, and that the result is clamped. I add the instant flag as a last parameter and branch only after the clamp. At that point the instant path writes _endPosX into the anchored position, and the animated path starts its tween as it does today.

The instant path has some tidying of its own to do. The method works with the ScrollRect off while the content travels, and the tween's completion handler is the natural place for that to end. If the instant path returns before any tween exists, no completion ever comes, and the row would be left undraggable. So it clears _isAutoMove and turns the ScrollRect back on before returning. This is the easiest thing to get wrong here, and a test has to cover it.

Measurement needs care as well. The chain reads transform.position, which is right for a tap because the row has been on screen for a while. Right after a fill, the titles have probably not been arranged yet, since a layout pass normally runs at the end of the frame. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. That class is in UnityEngine.UI, which the ScrollRect already comes from. I assume the content arranges its titles through a layout group; that still has to be checked in the prefab.

A slide left over from an earlier selection could also spoil the result, because a running tween would keep writing x after the row is placed. The reveal completes any such tween first, stops the ScrollRect's remaining inertia, and puts x back to 0 before it measures. Starting from 0 makes the outcome depend only on the section and the index, not on where the row happened to be. It matters most for a middle title already inside the band, where the chain moves nothing and the row should simply stay centred.

Take a row whose limit is 125, with its content at x 0, and the first title as the start. Today SetOriState(0) highlights the title and x stays 0, while a tap on the first title from another one slides to 125. With the reveal requested, the first branch calls MoveMenuMoveContent with isLeft true, the target is 125, the clamp leaves it, and x is 125 when the call returns. Without the request, x stays 0 exactly as now.

For a middle title, suppose its x is 60 past DownLimit while the content is at 0. Today it is highlighted and stays 60 outside the band. With the reveal, the last branch passes a distance of 60, the target is 0 minus 60 times 1.35, which is -81, and the clamp at 125 does not touch it. A title 100 past the marker would ask for -135 and end at -125. These are the same targets a tap computes from that position.

When all titles fit, _isIgnoreScrollRect is true and there is nothing to reveal, so SetOriState skips the whole preparation. An index that matches no item needs no guard either, because the reveal sits inside the branch that only a matching item enters. The check for the last title compares with _menuItemWidgets.Count, and I keep that comparison as it is so taps do not change. If the list can hold more widgets than the section shows, its last visible title follows the middle rules, and the clamp still limits the result.

A few comments stop being accurate and need to follow. The file header says only a click or ChangeMenuItemState moves the content, the _endPosX summary speaks only of a tween, and the summaries of SetOriState and MoveMenuMoveContent rule out what they can now do. The summary of ChangeMenuItemState remains true, because it still selects and slides as a tap does.

A test should pin down the default first: SetOriState with only an index leaves the content x untouched. With the reveal on an overflowing row, x should equal the limit for the first title as soon as the call returns, minus the limit for the last when every widget is in use, and lie within the limit for a middle one. The ScrollRect should be enabled afterwards and no content notification should be sent. Taps and ChangeMenuItemState should still arrive at their targets through the tween.

@@ -4,7 +4,8 @@
  * content to their total width and decides whether the row can scroll at all. A selection from
  * SetOriState, a click or ChangeMenuItemState goes through each item's CheckIsSelectState, and
  * ShowTargetTip then hides the dividers next to the chosen title. A click or ChangeMenuItemState
- * also tweens the content sideways so the chosen title lands between the two limit markers.
+ * also tweens the content sideways so the chosen title lands between the two limit markers;
+ * SetOriState puts it there at once, without a tween, when the caller asks for it.
  * InitGroup must run before any selection, since it resets the selected index and the scroll
  * limit.
  */
@@ -48,7 +49,8 @@
         private List<GameObject> _tipObj = new List<GameObject>();
         private bool _isAutoMove;
         /// <summary>
-        /// Target x of the current slide tween, already clamped to plus or minus _moveContentLimit.
+        /// Target x of the latest slide or instant placement, clamped to plus or minus
+        /// _moveContentLimit.
         /// </summary>
         private float _endPosX;
         /// <summary>
@@ -150,10 +152,11 @@
         }
 
         /// <summary>
-        /// Marks barIndex as the starting selection without sending the content notification and
-        /// without sliding the row.
-        /// </summary>
-        public void SetOriState(int barIndex)
+        /// Marks barIndex as the starting selection without sending the content notification. The
+        /// row stays where it is unless isReveal is true; then it is placed at once, without a
+        /// tween, where a tap on the title would have moved it from the centered position.
+        /// </summary>
+        public void SetOriState(int barIndex, bool isReveal = false)
         {
             _currentSelectIndex = barIndex;
             for (var i = 0; i < _menuItemWidgets.Count; i++)
@@ -163,6 +166,18 @@
                 if (_menuItemWidgets[i].CheckIsSelectState(barIndex, false))
                 {
                     ShowTargetTip(barIndex);
+                    if (isReveal && !_isIgnoreScrollRect)
+                    {
+                        // Neither an old slide nor leftover inertia may move the row afterwards.
+                        _moveContentRectTrans.DOKill(true);
+                        _containerScrollRect.StopMovement();
+                        _moveContentRectTrans.anchoredPosition =
+                            new Vector2(0, _moveContentRectTrans.anchoredPosition.y);
+                        // Freshly filled titles get their positions only in a layout pass, and
+                        // SlideToItem reads those positions.
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(_moveContentRectTrans);
+                        SlideToItem(i, true);
+                    }
                 }
             }
         }
@@ -186,29 +201,7 @@
                 if (_menuItemWidgets[i].CheckIsSelectState(barIndex))
                 {
                     ShowTargetTip(barIndex);
-                    // The first and last titles send the content all the way to its end. A middle
-                    // title slides only when it lies outside the band between the markers, and the
-                    // distance depends on how far outside it is.
-                    if (_currentSelectIndex == 0)
-                    {
-                        MoveMenuMoveContent(true, _upLimitRectTrans.transform.position.x -
-                                                  _menuItemWidgets[i].transform.position.x);
-                    }
-                    else if (_currentSelectIndex == _menuItemWidgets.Count - 1)
-                    {
-                        MoveMenuMoveContent(false, _menuItemWidgets[i].transform.position.x -
-                                                   _downLimitRectTrans.transform.position.x);
-                    }
-                    else if (_menuItemWidgets[i].transform.position.x < _upLimitRectTrans.transform.position.x)
-                    {
-                        MoveMenuMoveContent(false, _upLimitRectTrans.transform.position.x -
-                                                   _menuItemWidgets[i].transform.position.x);
-                    }
-                    else if (_menuItemWidgets[i].transform.position.x > _downLimitRectTrans.transform.position.x)
-                    {
-                        MoveMenuMoveContent(true, _menuItemWidgets[i].transform.position.x -
-                                                  _downLimitRectTrans.transform.position.x);
-                    }
+                    SlideToItem(i, false);
                 }
             }
         }
@@ -226,37 +219,48 @@
                 if (_menuItemWidgets[i].CheckIsSelectState(barIndex, false))
                 {
                     ShowTargetTip(barIndex);
-                    if (_currentSelectIndex == 0)
-                    {
-                        MoveMenuMoveContent(true, _upLimitRectTrans.transform.position.x -
-                                                  _menuItemWidgets[i].transform.position.x);
-                    }
-                    else if (_currentSelectIndex == _menuItemWidgets.Count - 1)
-                    {
-                        MoveMenuMoveContent(false, _menuItemWidgets[i].transform.position.x -
-                                                   _downLimitRectTrans.transform.position.x);
-                    }
-                    else if (_menuItemWidgets[i].transform.position.x < _upLimitRectTrans.transform.position.x)
-                    {
-                        MoveMenuMoveContent(false, _upLimitRectTrans.transform.position.x -
-                                                   _menuItemWidgets[i].transform.position.x);
-                    }
-                    else if (_menuItemWidgets[i].transform.position.x > _downLimitRectTrans.transform.position.x)
-                    {
-                        MoveMenuMoveContent(true, _menuItemWidgets[i].transform.position.x -
-                                                  _downLimitRectTrans.transform.position.x);
-                    }
-                }
+                    SlideToItem(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected title into view. The first and last titles send the content all the
+        /// way to its end. A middle title moves it only when it lies outside the band between the
+        /// markers, and the distance depends on how far outside it is.
+        /// </summary>
+        private void SlideToItem(int itemIndex, bool isInstant)
+        {
+            var itemPosX = _menuItemWidgets[itemIndex].transform.position.x;
+            var upPosX = _upLimitRectTrans.transform.position.x;
+            var downPosX = _downLimitRectTrans.transform.position.x;
+
+            if (_currentSelectIndex == 0)
+            {
+                MoveMenuMoveContent(true, upPosX - itemPosX, isInstant);
+            }
+            else if (_currentSelectIndex == _menuItemWidgets.Count - 1)
+            {
+                MoveMenuMoveContent(false, itemPosX - downPosX, isInstant);
+            }
+            else if (itemPosX < upPosX)
+            {
+                MoveMenuMoveContent(false, upPosX - itemPosX, isInstant);
+            }
+            else if (itemPosX > downPosX)
+            {
+                MoveMenuMoveContent(true, itemPosX - downPosX, isInstant);
             }
         }
 
         /// <summary>
         /// Tweens the content x over 0.15 seconds, with the ScrollRect off so dragging cannot move
-        /// it meanwhile. The first title targets +_moveContentLimit and the last targets
+        /// it meanwhile, or sets it at once when isInstant is true. The first title targets
+        /// +_moveContentLimit and the last targets
         /// -_moveContentLimit. Otherwise the target moves 1.35 times moveDelta: from x -50, a title
         /// 100 past DownLimit gives -50 - 135 = -185, which a limit of 125 clamps to -125.
         /// </summary>
-        private void MoveMenuMoveContent(bool isLeft, float moveDelta)
+        private void MoveMenuMoveContent(bool isLeft, float moveDelta, bool isInstant)
         {
             if (_isIgnoreScrollRect)
             {
@@ -293,6 +297,16 @@
             }
 
             _endPosX = Mathf.Clamp(_endPosX, -_moveContentLimit, _moveContentLimit);
+
+            if (isInstant)
+            {
+                _moveContentRectTrans.anchoredPosition =
+                    new Vector2(_endPosX, _moveContentRectTrans.anchoredPosition.y);
+                // No tween will complete here, so dragging has to be allowed again right away.
+                _isAutoMove = false;
+                _containerScrollRect.enabled = true;
+                return;
+            }
 
             // SetLink kills the tween when the content object is destroyed.
             _moveContentRectTrans.DOAnchorPosX(_endPosX, 0.15f)
